Sending one product list to several scales today means calling TraData once per scale. Each call rebuilds and rewrites the same data and hotkey files, and the caller must work out which scales failed.

We want one call that takes several scale addresses and a product list, prepares the files once and sends them to each scale in turn. One failing scale must not stop the rest. The caller should learn whether every scale succeeded, which addresses still need the data, and why each one failed. Sending to a single scale must keep its present behaviour and messages.

TraData takes a single ip and a product list. It fills a list of product rows, sets the two file names dingjianData.csv and dingjianData.KEY, writes the files, saves the hotkey list with Xml.Save, and ends by passing ip and both names to the three-argument BLSTransferFile. Preparing the files and sending them are therefore one indivisible operation, although only the last step uses the address.

That is awkward as soon as a shop has more than one scale. A caller has to loop over the addresses and call TraData for each, and every pass writes the same content under the same two names. The connection-failure message shows that this situation is expected: it ends with 是否继续传输下一台电子, a question about going on to the next scale. Nothing in TraData helps with that, because its signature accepts only one address.

The natural division is between preparation and sending. I keep the existing body where it is and make it a private method, WriteTransferFiles, which takes only listobj and reports through a BizResult whether the files are ready. TraData becomes a short method that calls WriteTransferFiles, returns its result if it failed, and otherwise returns whatever BLSTransferFile returns. A new public method, TraDataAll, calls the same preparation once and then loops over the addresses.

I considered having TraDataAll simply loop over TraData. That would be shorter, but it would keep the repeated file writing, and a failure in preparing the files would show up once per scale as though each scale had a fault. Preparing first means that such a failure is returned once, before any transfer is tried.

I also considered an overload of TraData that takes a list of addresses. A call that passes a literal null as the address would then be ambiguous between string and List&lt;string&gt;. A separate name avoids that and makes it obvious at the call site that several scales are involved. The class still has no constructor that needs arguments, so EBalance, which creates it with new EBXinBaDa(), is unaffected.

The scales are served one after another, not in parallel. Both files have fixed relative names, and the native library is driven through static imports whose thread safety I do not know. Sequential sending is what a caller's own loop does today, so it adds no new risk.

The result needs more than one flag. TraDataAll returns a BizResult whose bResult is true only when every transfer succeeded, and it fills an out list, failedIps, with the addresses that did not receive the data. That list can be passed straight back in for a retry, without the caller having to parse a message. If preparation fails, all the addresses go into failedIps, because none of them has been served.

The trailing question in the connection message needs care. For a single scale it has to stay, since callers may show that text to an operator. In a summary written after the loop has already gone on to the next scale, the question makes no sense. I move that fragment into a constant, AskNextText, append it in BLSTransferFile so that the full message is identical, and remove it when TraDataAll builds its summary. Sharing the constant keeps the two places from drifting apart.

Take three scales, which I call A, B and C, where connecting to B gives the code -1. Under the present lines a caller makes three TraData calls, the files are written three times, and the call for B yields 连接(B)电子秤失败(-1)是否继续传输下一台电子. With TraDataAll the files are written once and A, B and C are all tried. If A and C succeed, bResult is false, failedIps holds only B, and errMsg is 3台电子秤中1台下发失败： followed on a new line by B：连接(B)电子秤失败(-1).

For a single scale, take TraData with B and the same code -1. The present lines write the files and return the full message with the question at the end. The new lines do the same work in the same order: WriteTransferFiles reports success, BLSTransferFile runs with the same three values, and the formatted text plus AskNextText gives exactly the same string. If writing a file throws, the existing catch still handles it, now inside WriteTransferFiles, and TraData returns that failed result without trying a transfer.

One detail matters in WriteTransferFiles. Success must be the last thing that it sets, after both files and the saved list are done, so that an exception on the way leaves bResult at its initial failure value. I therefore assign bResult = true only after Xml.Save. The accompanying text 文件已生成 never reaches a caller, because both public methods replace the successful preparation result with the outcome of the transfer.

An absent or empty address list is a failure with its own message, 没有指定电子秤, and it is checked before any file is written. Reporting success for an empty list would tell an operator that data went out when nothing did. A blank entry inside the list goes to BLSTransferFile like any other address. That method probably rejects it with its own message, so the entry ends up in failedIps and the loop carries on. An address listed twice is sent to twice, which matches what a caller's loop would do.

The loop relies on BLSTransferFile returning a failed BizResult and not throwing. Its body ends in a catch for Exception, so a native call that throws should be reported for that one scale and not interrupt the others. The file names also have to be known to both the preparation and the sending code, so they become the constants ExDataFile and KeyDataFile with the same values. Anything else that reads those files from disk still finds them under the same names. The header comment gains a sentence about TraDataAll, since it describes each route through the class.

Tests need a replacement for the native library, or a scale to talk to, for the transfers themselves. They should pin down that the middle scale's failure leaves the third one still tried, that failedIps keeps the input order, and that the summary omits the question while the single-scale message keeps it. Two cases need no scale at all: an empty address list returns failure with an empty failedIps, and a product list that cannot be prepared returns failure with every address in failedIps.

@@ -3,7 +3,8 @@
  * into a tab-separated data file and a 224-entry hotkey file, deletes any earlier copies, writes
  * both and saves the hotkey list as XML. It then passes both files to the three-argument
  * BLSTransferFile, which checks that system.cfg, lfzk.dat and the files exist before handing them
- * to the native file-transfer imports. NetTraData is a separate path: it connects, clears the
+ * to the native file-transfer imports. TraDataAll prepares the same files once and sends them to
+ * several scales in turn. NetTraData is a separate path: it connects, clears the
  * scale's PLU data and pushes four fixed sample products and hotkeys through the struct-based
  * imports, disconnecting in a finally block when the connection opened.
  */
@@ -18,6 +19,15 @@
 {
     public class EBXinBaDa
     {
+        // Both names are relative to the process's current directory. The files are rewritten from
+        // the product list before a transfer.
+        private const string ExDataFile = "dingjianData.csv";   //商品数据文件
+        private const string KeyDataFile = "dingjianData.KEY";  //快捷键数据文件
+
+        // Ends the connection-failure message for a single scale. TraDataAll removes it from its
+        // summary, because it goes on to the next scale without asking.
+        private const string AskNextText = "是否继续传输下一台电子";
+
         public struct Data
         {
             public int Num;
@@ -108,6 +118,71 @@
         /// <param name="ip">电子秤ip地址</param>
         /// <param name="listobj">商品集合</param>
         public BizResult TraData(string ip, List<EbObj> listobj)
+        {
+            BizResult bres = WriteTransferFiles(listobj);
+            if (!bres.bResult)
+            {
+                return bres;
+            }
+            // This call resolves to the three-argument instance overload, which validates the
+            // files and opens the connection. Its result becomes this method's result.
+            return BLSTransferFile(ip, ExDataFile, KeyDataFile);
+        }
+
+        /// <summary>
+        /// 向多台电子秤传送同一份商品信息（文件只生成一次，某台失败时继续下一台）
+        /// </summary>
+        /// <param name="ips">电子秤ip地址集合</param>
+        /// <param name="listobj">商品集合</param>
+        /// <param name="failedIps">没有下发成功的电子秤ip地址，可用于重新下发</param>
+        /// <returns>全部下发成功时bResult为true，否则errMsg列出每台失败的原因</returns>
+        public BizResult TraDataAll(List<string> ips, List<EbObj> listobj, out List<string> failedIps)
+        {
+            failedIps = new List<string>();
+            if (ips == null || ips.Count == 0)
+            {
+                return new BizResult { bResult = false, errMsg = "没有指定电子秤" };
+            }
+
+            BizResult bres = WriteTransferFiles(listobj);
+            if (!bres.bResult)
+            {
+                // Without the files no scale can be served, so every address is still open.
+                failedIps.AddRange(ips);
+                return bres;
+            }
+
+            // The scales are served one after another, since they share the two files.
+            StringBuilder sbFail = new StringBuilder();
+            foreach (string ip in ips)
+            {
+                BizResult one = BLSTransferFile(ip, ExDataFile, KeyDataFile);
+                if (!one.bResult)
+                {
+                    failedIps.Add(ip);
+                    sbFail.Append(Environment.NewLine + ip + "：" + one.errMsg.Replace(AskNextText, ""));
+                }
+            }
+
+            if (failedIps.Count > 0)
+            {
+                bres.bResult = false;
+                bres.errMsg = string.Format("{0}台电子秤中{1}台下发失败：", ips.Count, failedIps.Count) + sbFail.ToString();
+            }
+            else
+            {
+                bres.bResult = true;
+                bres.errMsg = "全部下发成功";
+            }
+            return bres;
+        }
+
+        /// <summary>
+        /// 生成商品数据文件和快捷键文件，不连接电子秤
+        /// </summary>
+        /// <param name="listobj">商品集合</param>
+        /// <returns>文件全部生成后bResult为true</returns>
+        private BizResult WriteTransferFiles(List<EbObj> listobj)
         {
             // Prices are sent in hundredths. The price is rounded to two decimals and multiplied
             // by PluDiv, so a price rounding to 7.86 is written as 786.
@@ -191,8 +266,8 @@
                     lsWrite.Add(sb.ToStringEx());
                     index++;
                 }
-                string strFileCsv = "dingjianData.csv";
-                string strFileKey = "dingjianData.KEY";
+                string strFileCsv = ExDataFile;
+                string strFileKey = KeyDataFile;
                 // Earlier files are deleted first, so the output holds only this call's rows
                 // whatever FileOP.WriteLine does with an existing file.
                 if (System.IO.File.Exists(strFileCsv))
@@ -208,9 +283,9 @@
                 FileOP.WriteLine(strFileKey, list);   //写入快捷键数据
                 Xml.Save(list, "dingjianData.list");
 
-                // This call resolves to the three-argument instance overload, which validates the
-                // files and opens the connection. Its result becomes this method's result.
-                bres = BLSTransferFile(ip, strFileCsv, strFileKey);
+                // Success is set last, so an exception above leaves bResult false.
+                bres.errMsg = "文件已生成";
+                bres.bResult = true;
             }
             catch (Exception ex)
             {
@@ -441,7 +516,7 @@
                 else
                 {
                     // The message embeds both the IP and the native return code.
-                    bres.errMsg = string.Format("连接({0})电子秤失败({1})是否继续传输下一台电子", ip, iResult);
+                    bres.errMsg = string.Format("连接({0})电子秤失败({1})", ip, iResult) + AskNextText;
                 }
             }
             catch (Exception ex)
